A 14-digit GTIN for a case or pack puts a packaging indicator digit before the 789 or 790 prefix, and today such a code is rejected even when its check digit is right, so the product loses its GTIN. Accept these codes, with any indicator digit. Everything accepted today must stay accepted, and malformed codes of this shape must still give null without an exception.

GtinValidation lets through lengths 8, 12, 13 and 14, then always takes the first three characters as gs1 and compares them with "789" and "790". That suits a 13-digit retail code, but in a 14-digit code the first digit states the packaging level and the country prefix begins one position later. So length 14 is nominally supported, while the ordinary form of such a code fails the prefix comparison and never reaches VerificationDigitValidation.

Take "17891234567892", whose final 2 is the standard check digit for 1789123456789. Under the present lines gs1 is "178", neither comparison holds, and the result is null. With the new condition the characters after the leading 1 are "789", the check digit is verified, and the same string comes back. The zero-padded form of a retail code, "07891234567895", changes in the same way: gs1 is "078" today and gives null, and afterwards the code is returned.

I could simply move the start position to 1 whenever the length is 14, but that would turn down 14-character codes that begin directly with 789 or 790 and pass today. I prefer to keep the first comparison as it is and add the shifted position as a second way in. The two prefixes then have to be tested in two places, so I put that comparison in one small private helper rather than repeat the literals. Stripping the indicator and validating the remaining 13 digits would be wrong, because the check digit of a 14-digit code covers the indicator too; the full barcode must go to the verification.

The edge that needs care is a non-digit. The check digit routine throws on one anywhere before the last character, and today a string such as "178912345678A2" is stopped by the prefix comparison and yields null. Opening the shifted position without further thought would send it on to the conversion and surface an exception where callers get null. The new path therefore requires all fourteen characters to be plain digits 0 to 9 before it looks at the prefix. I leave codes that already start with 789 or 790 on their existing path, so whatever they do with stray characters does not change here. Lengths 8, 12 and 13 are refused by the new helper at once and depend only on the first three characters, as before.

The SAT sale mapping assigns the result of this method to Gtin, so those sales will now carry the 14-digit code where they had null; that is the intended effect, though it is worth checking that nothing downstream assumes 13 digits. The opening comment describes the prefix rule and has to mention the second position. Tests should pin both examples above, a wrong final digit such as "17891234567890" giving null, the letter before the final digit giving null without throwing, a 13-digit code with 789 only from its second digit still giving null, and a valid 14-digit code starting with 789 still being returned.

@@ -1,7 +1,8 @@
 /*
  * Accepts a GTIN only if it has 8, 12, 13 or 14 characters, starts with 789 or 790, and its last
- * digit matches the computed check digit. The method returns the barcode itself when it passes and
- * null otherwise.
+ * digit matches the computed check digit. A 14-digit code may also carry the 789 or 790 right after
+ * its first digit, the packaging indicator. The method returns the barcode itself when it passes
+ * and null otherwise.
  */
 using System;
 
@@ -14,7 +15,7 @@
             if (barcode.Length == 8 || barcode.Length == 12 || barcode.Length == 13 || barcode.Length == 14)
             {
                 var gs1 = barcode.Substring(0, 3);
-                if (gs1 == "789" || gs1 == "790")
+                if (IsAcceptedPrefix(gs1) || HasPrefixAfterIndicator(barcode))
                 {
                     if (VerificationDigitValidation(barcode))
                     {
@@ -24,6 +25,32 @@
             }
 
             return null;
+        }
+
+        private static bool IsAcceptedPrefix(string gs1)
+        {
+            return gs1 == "789" || gs1 == "790";
+        }
+
+        // In a 14-digit code the first digit is the packaging indicator, so the prefix may also sit
+        // in the three digits after it.
+        private static bool HasPrefixAfterIndicator(string barcode)
+        {
+            if (barcode.Length != 14)
+            {
+                return false;
+            }
+
+            // The check digit routine throws on a non-digit, so such a code is turned down here.
+            foreach (var c in barcode)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return IsAcceptedPrefix(barcode.Substring(1, 3));
         }
 
         /// <summary>
